A library order can hold entries of several libraries in one object, each tagged with its library index. Today the only way to narrow it to some of the entries overwrites the object, so whoever needs the entries of one library loses the rest or rebuilds the arrays by hand. Callers should be able to ask for the positions that belong to a given library, and to take any selection of positions into a separate order while the merged one keeps all its entries. Existing reordering, reading and writing must behave as before.

The object keeps five parallel arrays, and ApplyOrder is the one operation that selects from them. It assigns each array the result of SubArray with the same index array, so the entries stay aligned, but the old arrays are replaced. Its own comment says that order {2, 0} leaves two entries. That is right for a permanent reordering and awkward for a temporary selection, because whatever the index array does not name is gone from the object afterwards.

Selecting matters here because LibraryInds exists at all. An order can be created from an array of libraries, and DiaSliceData reads LibraryInds[i] for each entry next to the cluster index. So entries of different libraries sit side by side, and the library index is what tells them apart. Picking out one library is the natural question to ask of such an object, yet nothing here answers it: a caller has to loop over LibraryInds and then either destroy the merged order or slice five arrays alone.

Take Sequences {"A", "B", "C", "D"} with LibraryInds {0, 1, 0, 1}. To see library 1, a caller today works out positions 1 and 3 and calls ApplyOrder with {1, 3}. Sequences becomes {"B", "D"}, LibraryInds becomes {1, 1}, and "A" and "C" can no longer be reached through this object. With the new members, IndicesOfLibrary(1) returns {1, 3}, and Subset({1, 3}) returns a second object holding "B" and "D", while the first still has all four entries.

I keep the two steps apart instead of offering a single call that returns the order of one library. The positions are useful in their own right: DiaSliceData calls ApplyOrder on its order, and it probably has other per-entry data that must be narrowed with the same index array. If only the finished selection came back, that caller would have to search for the positions again. Subset also accepts any index array, not just one that comes from a library index, so it has the same reach as ApplyOrder.

Another route would be an optional flag on ApplyOrder, or having it return a new object. The first makes one method either mutate or not depending on an argument, which is easy to misread. The second would break the existing caller, which invokes it as a plain statement and relies on the object itself changing. So ApplyOrder stays as it is in behaviour, and only its comment gains a sentence that points to the alternative for callers who still need the dropped entries.

To build the result, Subset needs a constructor that accepts arrays. The public one takes five lists and calls ToArray on each, so going through it would mean wrapping fresh arrays in lists merely to copy them out again. I add a private constructor that takes the arrays directly. It does not copy, which is safe only as long as nobody else holds on to them; keeping it private limits that rule to this class, and SubArray probably always hands back a new array. The parameter types are arrays, not lists, so existing calls with lists still bind to the public constructor.

The indices in the selection are deliberately not renumbered. A cluster index refers to a position in the clusters of its library, and the library index refers to the library set the caller holds. In the example the new object keeps LibraryInds {1, 1}, not {0, 0}, so lookups against the same libraries still find the right cluster. Renumbering would look tidy and would silently point at the wrong library.

A library index that no entry carries gives an empty array from IndicesOfLibrary, and Subset with that should give an order with no entries. I prefer that to an exception, since a library without entries in the order is a legitimate state. A position out of range in Subset goes to the same SubArray calls that ApplyOrder makes, so both should fail in the same manner. Repeated positions likewise mean the same in both. Write is untouched, and no stored property is added, so the binary layout stays put.

Tests should pin the four-entry example: positions {1, 3} in ascending order, all five arrays of the selection aligned, and the source still at four entries afterwards. Passing {2, 0} to Subset should give the same arrays that ApplyOrder leaves on an equal object. A further case should cover the absent library index, and one should change an element in the selection and check that the source does not move, which also settles my assumption about SubArray.

@@ -1,7 +1,8 @@
 /*
  * Keeps five parallel arrays (sequence, modification, charge, cluster index, library index) where
  * one position describes one library entry. The arrays are filled from lists or from a binary
- * stream, reordered together and written back. Write emits the arrays in the same order the reader
+ * stream, reordered together and written back. A selection of entries, such as those of one library,
+ * can be taken into a new object. Write emits the arrays in the same order the reader
  * constructor consumes them, so the two must be changed together.
  */
 using System;
@@ -23,6 +24,10 @@
 
         public int[] ClusterInds { get; set; }
 
+        /// <summary>
+        /// Index of the library each entry comes from. Entries of several libraries can share one
+        /// order; IndicesOfLibrary finds those of a single library.
+        /// </summary>
         public int[] LibraryInds { get; set; }
 
         /// <summary>
@@ -36,6 +41,18 @@
             this.Charges = ch.ToArray();
             this.ClusterInds = clusterInd.ToArray();
             this.LibraryInds = libraryInd.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the given arrays without copying them, so they must not be shared.
+        /// </summary>
+        private DiaLibraryOrder(string[] seq, string[] mod, int[] ch, int[] clusterInd, int[] libraryInd)
+        {
+            this.Sequences = seq;
+            this.Modifications = mod;
+            this.Charges = ch;
+            this.ClusterInds = clusterInd;
+            this.LibraryInds = libraryInd;
         }
 
         /// <summary>
@@ -53,7 +70,8 @@
 
         /// <summary>
         /// Applies the same index array to all five arrays so they stay aligned; for example order
-        /// {2, 0} leaves two entries, the old third followed by the old first.
+        /// {2, 0} leaves two entries, the old third followed by the old first. Entries that order
+        /// does not name are dropped from this object; use Subset to keep them.
         /// </summary>
         public void ApplyOrder(int[] order)
         {
@@ -62,6 +80,37 @@
             this.Charges = this.Charges.SubArray(order);
             this.ClusterInds = this.ClusterInds.SubArray(order);
             this.LibraryInds = this.LibraryInds.SubArray(order);
+        }
+
+        /// <summary>
+        /// Ascending positions of the entries that belong to the given library, empty if there are
+        /// none. The result can be passed to ApplyOrder or Subset.
+        /// </summary>
+        public int[] IndicesOfLibrary(int libraryInd)
+        {
+            var inds = new List<int>();
+            for (var i = 0; i < this.LibraryInds.Length; i++)
+            {
+                if (this.LibraryInds[i] == libraryInd)
+                {
+                    inds.Add(i);
+                }
+            }
+            return inds.ToArray();
+        }
+
+        /// <summary>
+        /// Selects like ApplyOrder, but into a new object; this one keeps all its entries. Cluster
+        /// and library indices are carried over as they are, not renumbered.
+        /// </summary>
+        public DiaLibraryOrder Subset(int[] order)
+        {
+            return new DiaLibraryOrder(
+                this.Sequences.SubArray(order),
+                this.Modifications.SubArray(order),
+                this.Charges.SubArray(order),
+                this.ClusterInds.SubArray(order),
+                this.LibraryInds.SubArray(order));
         }
 
         public void Write(BinaryWriter writer)
